In the opening profiles administration, someone working through the grid by keyboard has no key that brings up the 3D preview of the current entry or puts it away again. Ctrl+3 in the grid should do both, without altering the saved preview setting.

The grid is wired to SelectionChanged and CellClick only, so no key pressed there reaches the preview. The one preview call next to the place I am working on sits behind a _testApplication check and passes a literal true to Change3dPreview. It can therefore open the view but never close it. The need is for a route from the keyboard that works in both directions.

I subscribe to KeyDown on the grid, because that is where focus sits while someone moves between entries. The handler passes the negation of _cubeView.Visible to Change3dPreview. If the view is hidden and the user presses Ctrl+3, nothing happens today; with the handler the call becomes Change3dPreview(true). A second press finds the view visible and passes false. Making the existing call itself a toggle would be smaller, but it would still leave the keyboard out. Reading the real visibility also avoids a separate flag that could drift when the preview changes by another path.

I compare KeyData as a whole with Keys.Control | Keys.D3. A plain 3 gives Keys.D3, which does not match, so the handler returns and the grid treats the key as it does now. AltGr+3 arrives as Ctrl+Alt+3 and is left alone too, which matters on layouts where it types a character. The 3 on the numeric pad is a different key and does not trigger the toggle. For a match I set SuppressKeyPress so the keystroke is not processed further. The test application keeps its exemption: the key is consumed there, but the preview is not touched.

The handler never writes Display3dPreview, so this stays a momentary choice, and moving to another entry probably applies the setting again. It still has to be checked that no base class or dialog already claims Ctrl+3, and how the fill behaves on an empty grid. A test should pin down that two presses show and then hide the view, that plain 3 and Ctrl+Alt+3 do nothing to it, and that the setting keeps its value.

@@ -87,6 +87,7 @@
 
             _dataGridView.SelectionChanged += new EventHandler(this._dataGridView_SelectionChanged);
             _dataGridView.CellClick += new DataGridViewCellEventHandler(this._dataGridView_CellClick);
+            _dataGridView.KeyDown += new KeyEventHandler(this._dataGridView_KeyDown);
         }
 
         void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -143,6 +144,25 @@
             if (!_testApplication)
             {
                 this.Change3dPreview(true);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+3 in the grid shows the 3D preview of the current entry, or hides it when it is
+        /// already shown. The Display3dPreview setting is not changed.
+        /// </summary>
+        private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so Ctrl+Alt+3 (AltGr+3) is left alone.
+            if (e.KeyData != (Keys.Control | Keys.D3))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (!_testApplication)
+            {
+                this.Change3dPreview(!_cubeView.Visible);
             }
         }
 
